A notice can carry reasons at two levels: on the notice itself, and on each invoice it lists. Today the classes only mirror the XML, so anyone who wants the reasons must walk nested lists that may be null and remember which invoice each came from. Callers should be able to ask a notice for all its reasons in one flat list, notice-level ones first, each tied to its invoice if it has one, and for the reasons of one invoice matched by exact text. Reasons without text are left out. The XML must stay unchanged.

The classes here are a plain picture of the XML. The header comment says it: TBao holds DLTBao and STBao, DLTBao has a DSLDKTNhan list and a DSHDon list, and each HDon entry can carry its own DSLDKTNhan. That is right for the serializer but awkward for whoever has to act on a notice. The reasons are spread over two levels, and nothing in the model brings them together.

To gather them, a caller has to check DLTBao, then its DSLDKTNhan, then the LDo list inside it, then repeat the exercise through DSHDon and every HDon. Each step can be null, because nothing initialises these properties. The easy mistake is to read only one level: a notice that rejects individual invoices then looks as if it gives no reason, and nobody notices since no exception is thrown.

I know that the declaration service takes STBao.So and STBao.NTBao straight from the model, and that a test builds a TBao whose DLTBao has only CDanh set. Those uses must keep compiling and reading the same values, so every existing property keeps its name, type and attribute. I only add behaviour beside them.

The flat list needs an element type that remembers where a reason came from. A bare list of LDo would lose the invoice, which is half of what a caller wants to know. I considered putting a back reference to HDon on LDo itself, but LDo is serialized, so that would be a cycle needing an ignore attribute, and it would have to be filled in after each read. A small separate class, NoticeReason, pairs the HDon with the LDo and leaves the XML types alone. Its HDon is null when the reason belongs to the notice as a whole.

Everything I add to the mapped classes is a method, not a property. XmlSerializer maps public fields and properties, and a get-only property of a collection type is still picked up as content, so exposing the flat list as a property would be a trap: the reasons could turn up a second time in the output. Methods are ignored by the serializer. NoticeReason is not the type of any serialized property either, so it does not enter the mapping. I say this in the header comment so the next person does not tidy the methods into properties.

The work is divided along the shape of the tree. LDo knows whether it carries any text. DSLDKTNhan turns its own entries into NoticeReason items for a given source. DLTBao decides the order, its own list first and then each HDon in turn. TBao is the entry point, since that is the object a caller holds after deserializing. The two collecting steps in the middle are internal, because outside the domain assembly only the question put to the notice matters.

Blank entries need a decision. An empty LDo element deserializes to an LDo whose five values are all null, and showing that to a user as a reason is useless. IsBlank returns true only if MLoi, MTa, MTLoi, HDXLy and GChu are all null, empty or white space. One filled value is enough to keep the entry, so an LDo with nothing but GChu still appears. I do not pick one of those values as the text, because which one is filled probably depends on the kind of notice; callers get the whole LDo.

Take a notice whose own list has one LDo with MLoi "01", and whose DSHDon has one HDon with KHMSHDon "1", KHHDon "C26TAA" and SHDon "12", holding an LDo with MLoi "05" and a second, empty LDo. Under the present code a caller who loops over the notice-level list sees only "01", and one who loops over the invoice list sees "05" plus an entry full of nulls. With GetReasons the answer is two items: "01" with a null HDon, then "05" with that HDon. GetReasonsFor("1", "C26TAA", "12") returns just the "05" item.

The second example is a reply where only CDanh is set on DLTBao. Today reply.DLTBao.DSLDKTNhan is null, so going on to its LDo list throws a NullReferenceException. With the new method, GetReasons finds neither list and returns an empty one. A TBao without any DLTBao gives the same result. The returned list is never null, so callers can loop over it directly.

For the invoice lookup I compare the three values as exact text. The model deliberately keeps every leaf as the string found in the XML, and I do not want this one method to start interpreting numbers. That means "00000012" and "12" do not match, which the comment on IsFor states. If invoices are stored with a different padding than the notices use, the caller has to bring them into line first; that still has to be checked where the method gets used. A looser match would risk tying a rejection to the wrong invoice.

GetReasonsFor leaves out the notice-level reasons. They may well concern every invoice in the notice, but mixing them in would force callers to check each item's HDon to tell a reason given for this invoice from a general one. A caller who wants both has GetReasons and can look at the null HDon. If the same invoice appears in two HDon entries, the reasons of both come back, since the filter runs over the whole flat list and does not stop at the first match.

The list is built afresh on every call. The properties are settable and the lists can be changed at any time, so a remembered result could go stale, and a notice is probably small enough that walking it again costs nothing worth mentioning. It also means a caller may sort or trim the returned list without touching the notice, although the LDo and HDon objects inside it are the same instances as in the tree.

Tests should pin down the order across the two levels, the null HDon for notice-level reasons, the dropped blank entry, and an LDo with only GChu being kept. They should cover the empty result for a missing DLTBao and for a DLTBao with no lists, and the lookup both with matching values and with "00000012" against "12". Most important is a serialization check: a filled TBao, written after GetReasons has been called, must contain each LDo once and no element for NoticeReason.

@@ -2,7 +2,9 @@
  * Maps a notice document to XML through XmlSerializer attributes. TBao is the outer element
  * holding DLTBao and STBao. DLTBao holds header strings plus a DSLDKTNhan list and a DSHDon list,
  * and each HDon entry can carry its own DSLDKTNhan. Every leaf value is a string, so the
- * serializer copies text as it stands without parsing dates or numbers.
+ * serializer copies text as it stands without parsing dates or numbers. The methods only read the
+ * filled tree for callers. They are methods and not properties because XmlSerializer ignores
+ * methods, so they cannot add anything to the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +28,16 @@
         public string HDXLy { get; set; }
         [XmlElement(ElementName = "GChu")]
         public string GChu { get; set; }
+
+        /// <summary>
+        /// True when no value carries text, as after reading an empty LDo element.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(MLoi) && string.IsNullOrWhiteSpace(MTa)
+                && string.IsNullOrWhiteSpace(MTLoi) && string.IsNullOrWhiteSpace(HDXLy)
+                && string.IsNullOrWhiteSpace(GChu);
+        }
     }
 
     [XmlRoot(ElementName = "DSLDKTNhan")]
@@ -37,6 +49,25 @@
         /// </summary>
         [XmlElement(ElementName = "LDo")]
         public List<LDo> LDo { get; set; }
+
+        /// <summary>
+        /// Adds one NoticeReason per LDo that carries text, in document order. The source is the
+        /// HDon that holds this list, or null when the list belongs to the notice itself.
+        /// </summary>
+        internal void AppendTo(List<NoticeReason> reasons, HDon source)
+        {
+            if (LDo == null)
+            {
+                return;
+            }
+            foreach (LDo item in LDo)
+            {
+                if (item != null && !item.IsBlank())
+                {
+                    reasons.Add(new NoticeReason(source, item));
+                }
+            }
+        }
     }
 
     [XmlRoot(ElementName = "HDon")]
@@ -72,6 +103,14 @@
         /// </summary>
         [XmlElement(ElementName = "DSLDKTNhan")]
         public DSLDKTNhan DSLDKTNhan { get; set; }
+
+        /// <summary>
+        /// Compares the three values as exact text, so "00000012" and "12" do not match.
+        /// </summary>
+        public bool IsFor(string khmshDon, string khhDon, string shDon)
+        {
+            return KHMSHDon == khmshDon && KHHDon == khhDon && SHDon == shDon;
+        }
     }
 
     [XmlRoot(ElementName = "DSHDon")]
@@ -117,6 +156,29 @@
         public string HThuc { get; set; }
         [XmlElement(ElementName = "CDanh")]
         public string CDanh { get; set; }
+
+        /// <summary>
+        /// Gathers the reasons of the notice itself first, then those of each HDon in turn.
+        /// </summary>
+        internal List<NoticeReason> CollectReasons()
+        {
+            var reasons = new List<NoticeReason>();
+            if (DSLDKTNhan != null)
+            {
+                DSLDKTNhan.AppendTo(reasons, null);
+            }
+            if (DSHDon != null && DSHDon.HDon != null)
+            {
+                foreach (HDon hdon in DSHDon.HDon)
+                {
+                    if (hdon != null && hdon.DSLDKTNhan != null)
+                    {
+                        hdon.DSLDKTNhan.AppendTo(reasons, hdon);
+                    }
+                }
+            }
+            return reasons;
+        }
     }
 
     [XmlRoot(ElementName = "STBao")]
@@ -135,5 +197,41 @@
         public DLTBao DLTBao { get; set; }
         [XmlElement(ElementName = "STBao")]
         public STBao STBao { get; set; }
+
+        /// <summary>
+        /// All reasons that carry text, from both levels of the notice. Builds a new list on each
+        /// call and returns an empty one when there are none.
+        /// </summary>
+        public List<NoticeReason> GetReasons()
+        {
+            return DLTBao == null ? new List<NoticeReason>() : DLTBao.CollectReasons();
+        }
+
+        /// <summary>
+        /// Only the reasons given for one invoice, matched as in HDon.IsFor. Reasons that concern
+        /// the whole notice are left out.
+        /// </summary>
+        public List<NoticeReason> GetReasonsFor(string khmshDon, string khhDon, string shDon)
+        {
+            return GetReasons().FindAll(r => r.HDon != null && r.HDon.IsFor(khmshDon, khhDon, shDon));
+        }
+    }
+
+    /// <summary>
+    /// One reason of a notice with the invoice it was given for. It is not part of the XML.
+    /// </summary>
+    public class NoticeReason
+    {
+        public NoticeReason(HDon hdon, LDo ldo)
+        {
+            HDon = hdon;
+            LDo = ldo;
+        }
+
+        /// <summary>
+        /// Null when the reason concerns the whole notice.
+        /// </summary>
+        public HDon HDon { get; private set; }
+        public LDo LDo { get; private set; }
     }
 }
